A training game in the mini-game tests can only be started by a player of level 1, while a tournament game can be started at any level a test asks for. Let a test start training at a chosen level as well, so that higher-level players can be covered there too. Existing training and tournament tests must go through the same steps as today.

StartTraining takes only a sport. Its first step closes the day's login popup, and from there it goes straight on to TrainingButton, the sport, ManualButton and StartButton. Nothing in it touches the player's level, so training is always played at whatever level the new player has, which the tournament helper treats as 1. StartTournamentGame does take a level: above 1 it sets ServerPlayer.Level under the server's lock, restarts the app with dataPath and taps InstructionBox; otherwise it closes the login popup.

A test cannot simply set the level itself and then call StartTraining. The running app loads the level on a restart, and after a restart the login popup no longer shows, so the fixed first tap on CloseButton would probably find nothing to tap. The two ways into the menu therefore have to be chosen inside the helper. I could copy the whole branch into StartTraining, but then the rule about the restart and the popup would live in two places. I prefer to move it into one private method, EnterMainMenu, that both starts call with their level, and to move the explanation of the restart there with it.

For callers, the level becomes an optional last parameter of StartTraining with the value 1. The tests call it with just a sport, for instance StartTraining("Football"), and that keeps compiling and still closes the popup before tapping TrainingButton. The one difference is that the popup is closed by its own Play call, with the menu taps in a second one. The tournament start already splits its steps that way, so I expect no trouble from it. The parameter order of StartTournamentGame stays as it is.

Take StartTraining("Football", 5). Today there is no such call to make; the nearest thing is StartTraining("Football"), which leaves the level alone. With the new parameter, the server's player gets level 5, the app restarts, InstructionBox is tapped, and then the taps from TrainingButton to StartButton follow. For the tournament, StartTournamentGame("TUR201", 5, "SyncSwimming", 70) goes through the same lock, restart and InstructionBox tap as before, and level 1 still takes the CloseButton path. The condition remains level > 1, so a level of 0 or less is not written to the server and behaves like 1, just as it does for tournaments now.

A test of this should start one sport at a higher level, reach the game, and check that the server's player still has that level afterwards. The existing calls without a level pin down the default path. What I would still check is whether the reward for a training score depends on the player's level; probably it does not, but a higher-level test that also checks the books would settle it.

@@ -20,10 +20,33 @@
             get { return server.State.Players.Values.Single(); }
         }
 
-        protected void StartTraining(string sport)
+        /// <summary>
+        /// Clears the way to the main menu's buttons for a player of that level. A level above 1
+        /// is given on the server and the app restarts to load it (the day's login popup shows
+        /// only on the first start).
+        /// </summary>
+        private void EnterMainMenu(int level)
         {
-            Play("tap CloseButton DailyLoginButtonEvent",
-                "tap TrainingButton HomeMenuButtonEvent",
+            if (level > 1)
+            {
+                lock (server.State.Sync)
+                {
+                    ServerPlayer.Level = level;
+                }
+                Restart(dataPath);
+                Play("tap InstructionBox LoadingButtonEvent");
+            }
+            else
+            {
+                Play("tap CloseButton DailyLoginButtonEvent");
+            }
+        }
+
+        /// <summary>Starts a sport's training game from the main menu, at a level.</summary>
+        protected void StartTraining(string sport, int level = 1)
+        {
+            EnterMainMenu(level);
+            Play("tap TrainingButton HomeMenuButtonEvent",
                 "tap " + sport + "@" + sport + "Icon TrainingSportButtonEvent TrainingSportButtonHandler",
                 "tap ManualButton TrainingManualButtonEvent",
                 "tap StartButton TutorialButtonEvent");
@@ -57,25 +80,11 @@
         }
 
         /// <summary>
-        /// Starts a sport of a tournament (TUR101, TUR201...) from the main menu. A level above 1
-        /// is given on the server and the app restarts to load it (the day's login popup shows
-        /// only on the first start).
+        /// Starts a sport of a tournament (TUR101, TUR201...) from the main menu, at a level.
         /// </summary>
         protected void StartTournamentGame(string tournamentID, int level, string sport, int sportID)
         {
-            if (level > 1)
-            {
-                lock (server.State.Sync)
-                {
-                    ServerPlayer.Level = level;
-                }
-                Restart(dataPath);
-                Play("tap InstructionBox LoadingButtonEvent");
-            }
-            else
-            {
-                Play("tap CloseButton DailyLoginButtonEvent");
-            }
+            EnterMainMenu(level);
             Play("tap TournamentButton HomeMenuButtonEvent",
                 "tap Tour" + tournamentID.Substring(3) + "@tournamentID=" + tournamentID + " TournamentPanelButtonEvent TournamentPanelButtonHandler",
                 "tap JoinButton TournamentButtonEvent",
